Screen wrapping is all-or-nothing today: any object that leaves the camera box is wrapped on both the horizontal and the vertical axis. Some objects should wrap on only one axis, for example sliding off the top or bottom while still wrapping left and right. Callers need a way to choose which axes wrap, and every existing call must keep wrapping both axes as it does now.

WrapAndReport compares the position against ViewBounds on both axes unconditionally. If x drops below LeftEdge minus the 0.2 tolerance, it becomes RightEdge plus the tolerance, and the reverse happens at the right side. The same pattern then runs for BottomEdge and TopEdge. Either wrap sets movedOutsideCam. WrapPosition is a thin wrapper that throws the flag away. A caller has no way to say "only wrap horizontally". The only escape is to copy the comparisons into its own class, or to restore one coordinate after the call. Restoring does not work cleanly, because the flag would already report a move that the caller then undoes.

I'll let the two axes be switched separately. WrapAndReport gets two trailing optional parameters, wrapX and wrapY, both defaulting to true, and each axis block runs only when its switch is on. C# allows optional parameters after an out parameter, so the existing three-argument calls, including the PlayerController and ZombieMovement ones, compile unchanged and behave as before. WrapPosition gets an overload that takes the two switches and forwards them. Callers that discard the flag, which is most of the program's callers, can then opt in without declaring a throwaway bool. I'm not adding optional parameters to the existing WrapPosition itself. An overload keeps the two-argument signature unchanged. Two methods with the same name that both have optional trailing parameters are also easy to misread. One enum or bitmask for the axes would be more general, but two bools match how the method is already split into an x block and a y block.

Worked example with LeftEdge at -5, RightEdge at 5, BottomEdge at -5 and TopEdge at 5. The position (-5.3, 0, 0) today becomes (5.2, 0, 0) with movedOutsideCam true. With wrapX false it comes back as (-5.3, 0, 0) with the flag false. Take (0, 7, 3) with wrapY false: neither block changes anything, newX and newY equal the input, so no new vector is built and the z of 3 survives. Called the old way, the same input wraps to (0, -5.2, 0) and loses its z, exactly as now.

Some edge cases. With both switches off, the method becomes the identity and always reports false. The z handling does not change: the rebuild still happens only when some wrapped coordinate differs, so the existing comment that only wrapped positions lose their z stays true. With one axis disabled, a wrapped position on the other axis still drops z through the same rebuild. I'm not changing that here, because callers may depend on it. The doc comment gets one sentence about the switches.

A test should pin down four things. The default call matches the current output for positions outside each of the four edges. Disabling x leaves x untouched while y still wraps. Disabling y does the mirror image. The flag reports only the axes that actually wrapped. The new WrapPosition overload should return the same vector as WrapAndReport with the same switches.

@@ -31,29 +31,34 @@
 	/// <summary>
 	/// Wraps a position that passes one side of the camera box to the opposite side. With LeftEdge at -5
 	/// and RightEdge at 5, x of -5.3 becomes 5.2, and the tolerance keeps it from wrapping back on the
-	/// next check.
+	/// next check. wrapX and wrapY choose which axes wrap; an axis that is switched off is left as it
+	/// is and never sets movedOutsideCam.
 	/// </summary>
-	public static Vector3 WrapAndReport(Vector3 newPos, ViewBounds cameraScript, out bool movedOutsideCam) {
+	public static Vector3 WrapAndReport(Vector3 newPos, ViewBounds cameraScript, out bool movedOutsideCam, bool wrapX = true, bool wrapY = true) {
 		movedOutsideCam = false;
 
 		float newX = newPos.x;
 		float newY = newPos.y;
 		const float FLOAT_TOLERANCE = 0.2f;
 
-		if(newPos.x < cameraScript.LeftEdge - FLOAT_TOLERANCE) {
-			newX = cameraScript.RightEdge + FLOAT_TOLERANCE;
-			movedOutsideCam = true;
-		} else if(newPos.x > cameraScript.RightEdge + FLOAT_TOLERANCE) {
-			newX = cameraScript.LeftEdge - FLOAT_TOLERANCE;
-			movedOutsideCam = true;
+		if(wrapX) {
+			if(newPos.x < cameraScript.LeftEdge - FLOAT_TOLERANCE) {
+				newX = cameraScript.RightEdge + FLOAT_TOLERANCE;
+				movedOutsideCam = true;
+			} else if(newPos.x > cameraScript.RightEdge + FLOAT_TOLERANCE) {
+				newX = cameraScript.LeftEdge - FLOAT_TOLERANCE;
+				movedOutsideCam = true;
+			}
 		}
 
-		if(newPos.y < cameraScript.BottomEdge - FLOAT_TOLERANCE) {
-			newY = cameraScript.TopEdge + FLOAT_TOLERANCE;
-			movedOutsideCam = true;
-		} else if(newPos.y > cameraScript.TopEdge + FLOAT_TOLERANCE) {
-			newY = cameraScript.BottomEdge - FLOAT_TOLERANCE;
-			movedOutsideCam = true;
+		if(wrapY) {
+			if(newPos.y < cameraScript.BottomEdge - FLOAT_TOLERANCE) {
+				newY = cameraScript.TopEdge + FLOAT_TOLERANCE;
+				movedOutsideCam = true;
+			} else if(newPos.y > cameraScript.TopEdge + FLOAT_TOLERANCE) {
+				newY = cameraScript.BottomEdge - FLOAT_TOLERANCE;
+				movedOutsideCam = true;
+			}
 		}
 
 		if(newX != newPos.x || newY != newPos.y) {
@@ -69,6 +74,11 @@
 		return WrapAndReport(newPos, cameraScript, out show);
 	}
 
+	public static Vector3 WrapPosition(Vector3 newPos, ViewBounds cameraScript, bool wrapX, bool wrapY) {
+		bool show = false;
+		return WrapAndReport(newPos, cameraScript, out show, wrapX, wrapY);
+	}
+
 	/// <summary>
 	/// True only when pos lies strictly inside the square of half-width area around pos2. Edge
 	/// points, and any area of zero or less, give false.
